A retail client carries FechaNacimiento but offers no age, so every screen or rule needing it must work it out and may miscount before the birthday. Expose the age in completed years, empty when the date is missing or in the future, and notify bindings when the date changes.

The FechaNacimiento setter records the old value, stores the new one and raises a single notification under its own name. Nothing at that point speaks of age, so code that wants it has to start from the raw nullable date. The tempting shortcut is to subtract the years, and that is wrong for everyone whose birthday is still to come this year. For a birth date of 20 August 1990 read on 10 May 2024, the subtraction gives 34 while the person is 33.

I want a read-only int? called EdadCumplida beside Sexo, which is already a convenience property over a tracked one. It takes the year difference, moves today back by that many years, and drops one if the birth date falls after that point. In the example, today moves back to 10 May 1990, 20 August is later, and the result is 33; read on 20 August 2024 it is 34. Storing the age in a field would be worse, because it goes stale as days pass, so I compute it on each read. I also leave it without a DataMember attribute, so the serialized form should stay as it is.

A missing date gives null, and so does a date after today, since a negative age helps nobody. Any time of day on the stored date is ignored. Someone born on 29 February completes the year on 1 March in a common year, because moving 28 February back lands on the 28th, which is still before the birth date.

A computed property does not announce itself, so the setter has to raise EdadCumplida after FechaNacimiento; otherwise a bound label keeps the old age. Listeners therefore receive one more notification per date change, which is probably harmless, as the entity has just been through the same call. No notification comes when the birthday simply arrives. Tests should pin the day before, the day of and the day after a birthday, using dates relative to DateTime.Today, plus null, tomorrow, and both notifications in order.

@@ -109,6 +109,8 @@
                     ChangeTracker.RecordOriginalValue("FechaNacimiento", _fechaNacimiento);
                     _fechaNacimiento = value;
                     OnPropertyChanged("FechaNacimiento");
+                    // Computed from this date, so its bindings have to be told as well.
+                    OnPropertyChanged("EdadCumplida");
                 }
             }
         }
@@ -354,5 +356,23 @@
             get { return (int?)tSexo; }
             set { tSexo = (int?)value; }
         }
+
+        /// <summary>
+        /// Age in completed years as of today, computed from FechaNacimiento on every read. Null
+        /// when there is no birth date or it lies in the future.
+        /// </summary>
+        public int? EdadCumplida
+        {
+            get
+            {
+                var hoy = DateTime.Today;
+                if (FechaNacimiento == null || FechaNacimiento.Value.Date > hoy) return null;
+                var nacimiento = FechaNacimiento.Value.Date;
+                int edad = hoy.Year - nacimiento.Year;
+                // This year's birthday has not arrived yet.
+                if (nacimiento > hoy.AddYears(-edad)) edad--;
+                return edad;
+            }
+        }
     }
 }
